The spell button shows its cooldown only as a slider, so players cannot read how many seconds are left. A locked button also keeps drawing the running cooldown and plays the "ready" effect, although its clicks are dropped.

Show the remaining whole seconds, rounded up, on buttons that have a label for it. While locked, draw no cooldown. If a cooldown ends under the lock, play the effect once on unlock, unless a new cooldown or a cast comes first. A cooldown reported with no total time should never trigger the effect. Buttons without the label must keep working.

UpdateCD does two jobs today. It fills SldCountDown with the ratio of cdPerc to TotalTime, and it plays ObjEffectDownOver when the remaining time runs out. The ratio is the only thing the player gets: 3 of 12 seconds and 10 of 40 seconds both give 0.25, although one wait is more than three times the other. The method already receives the time left, so what is missing is only a place to write it.

The second gap is the lock. UpdateCD never looks at isLock, so a locked button goes through exactly the same drawing as a usable one. The icon is fully grey, the slider still runs over it, and at the end the effect announces a spell whose clicks are dropped. That is the wrong moment to announce: what the player cares about is when the button can be pressed again, and under a lock that is the unlock, not the end of the cooldown.

There is a third flaw in the end condition itself. The effect depends on not cooling and on lastCdRemain being above zero, but cooling also requires TotalTime above zero. Take UpdateCD(5, 0) called three times on a fresh button. The first call finds lastCdRemain at 0 and stores 5. The second is not cooling and sees 5, so it plays the effect, and the third plays it again. Nothing was ever drawn as cooling, yet its end is announced on every call after the first.

All three come from the method keeping too little. It remembers one number and forgets the total, so nobody but UpdateCD can draw the cooldown. I want both values kept as cdRemain and cdTotal, with one IsCooling test over them. Then the end of a cooldown is simply a change from cooling to not cooling between two calls, and UpdateCD(5, 0) repeated never counts as cooling and never plays anything.

Drawing moves into DrawCountDown, which reads the kept values and the lock. It shows the slider and the new label only when the button is cooling and not locked. SetLock needs to call it too, because otherwise a lock that arrives between two UpdateCD calls would leave the old slider standing until the next one, and a panel that stops updating a locked button would leave it there for good.

I considered having UpdateCD return early while locked. That is shorter, but it loses the state: a cooldown that runs from 3 seconds to 0 under the lock would leave the remembered value at 3, and the first call after the unlock would decide about the effect from a stale number. A new cooldown started under the lock would be missed in the same way. Recording always and only suppressing the drawing avoids both.

For the effect I use a small flag, endEffectOwed. When a cooldown ends, it is set, and if the button is unlocked PlayEndEffect clears it and plays at once. If the button is locked, the flag waits and SetLock(false) settles it. Because playing clears the flag, calling SetLock(false) repeatedly does not replay anything. That matters since OnLevelSatisfied is another way into SetLock, and a panel probably refreshes that more than once.

The flag must not outlive its cooldown. If UpdateCD reports a running cooldown while an effect is still owed, the spell is no longer ready, so the flag is dropped. OnSpellSucc drops it too, since the spell has just gone off and an announcement that it is ready would be late. An effect that has already started when the lock arrives is left alone; I only hold back effects that have not begun, which keeps a brief lock from cutting an animation short.

The subclasses need some care. FightPanelDodgeSpellBtn overrides UpdateCD, and whether it passes the call on to the base still has to be checked. If it does not, the base values stay at zero while the subclass draws the slider itself. A SetLock that always redrew would then hide that slider on any call. So SetLock redraws only when IsCooling is true; when it is false there is nothing of the base's to hide, because the last base UpdateCD already hid it. The signature of UpdateCD stays as it is, so that override and the panel's call on DodgeBtn still compile.

The label is a new public field, lblCdSeconds, checked for null like the other parts. Existing prefabs have it unassigned, so they get no text and need no change. Awake hides it when it is assigned, because a prefab label is likely to carry sample text that should not appear before the first cooldown. The next UpdateCD call decides its visibility from then on.

For the text I round up with Mathf.CeilToInt. Rounding down would read 0 for the whole last second while the spell is still unavailable, which is misleading. Rounded up, 3 reads "3", 2.1 also reads "3", and 0.2 reads "1", so the label never shows zero. UpdateCD is probably called every frame, so I remember drawnSeconds and build a new string only when the number changes. Its initial 0 cannot collide with a visible value, since any positive time rounds up to at least 1.

Following one case through: an unlocked button gets UpdateCD(3, 12), then SetLock(true), then UpdateCD(0.2, 12), UpdateCD(0, 12) and SetLock(false). Today the slider reads 0.25, stays up across the lock, drops to about 0.017, and the effect plays on the 0 call while the button is still locked. With the change the slider reads 0.25 and the label "3", both vanish at the lock, the 0 call only marks the effect as owed, and the unlock plays it once. A second SetLock(false) does nothing further to it.

Without a lock the familiar sequence is unchanged: 0.2 of 12 and then 0 plays the effect on the second call, and another 0 does not, because the button was no longer cooling before it. The slider values for an unlocked button are the same ratio as before.

Tests should pin down the held effect with its single playback, the two ways the hold is cancelled, and UpdateCD(5, 0) repeated staying silent. They should also cover a lock in mid-cooldown hiding the slider at once and an unlock bringing it back at the latest reported value, the text for 3, 2.1 and 0.2, and a button without the label. One more case is worth having: SetLock on a button whose base UpdateCD was never called must leave the slider as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Clicks run one replaceable action set by SetOnClickPro and are dropped while locked; UpdateCD
-/// draws the remaining cooldown and plays ObjEffectDownOver when it runs out.
+/// draws the remaining cooldown and plays ObjEffectDownOver when it runs out. A locked button draws
+/// no cooldown and holds that effect back until it is unlocked.
 /// </summary>
 public class FightPanelSpellBtn : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public UITexture tagTex;
     public GameObject objSelected;
     public UISlider SldCountDown;
+    // Optional: the whole seconds left, rounded up.
+    public UILabel lblCdSeconds;
     public GameObject ObjEffectDownOver;
     public GameObject objLock;
     public UILabel lblNeedLevel;
@@ -20,16 +23,25 @@
     Action onClickPro;
     bool isLock;
     /// <summary>
-    /// Remaining cooldown from the previous UpdateCD call, used to notice the moment it reaches
-    /// zero.
+    /// Time left and full cooldown from the latest UpdateCD call, kept so that SetLock can redraw
+    /// them and the next call can notice the end.
     /// </summary>
-    float lastCdRemain;
+    float cdRemain;
+    float cdTotal;
+    // A cooldown ended under the lock and its effect has not been played yet.
+    bool endEffectOwed;
+    // The number lblCdSeconds holds now; 0 before the first one.
+    int drawnSeconds;
 
     public virtual void Awake()
     {
         if (btnSkill != null)
         {
             btnSkill.onClick.Add(new EventDelegate(OnClickSkill));
+        }
+        if (lblCdSeconds != null)
+        {
+            lblCdSeconds.gameObject.SetActive(false);
         }
         if (ObjEffectDownOver != null)
         {
@@ -67,6 +79,7 @@
         }
     }
 
+    // May be called again with the same value: an owed effect is played once, on the first unlock.
     public void SetLock(bool bLock)
     {
         isLock = bLock;
@@ -83,6 +96,15 @@
             // A locked icon is drawn fully grey.
             iconTex.greyFillAmount = bLock ? 1 : 0;
         }
+        // Without a running cooldown the last UpdateCD has already hidden everything.
+        if (IsCooling())
+        {
+            DrawCountDown();
+        }
+        if (!bLock && endEffectOwed)
+        {
+            PlayEndEffect();
+        }
     }
 
     public virtual void OnLevelSatisfied(int skilllv, bool bSatisfied)
@@ -96,29 +118,70 @@
         }
     }
 
-    public virtual void UpdateCD(float cdPerc, float TotalTime)
+    bool IsCooling()
     {
-        // cdPerc is the time left and TotalTime the full cooldown: 3 of 12 seconds left fills the
-        // slider to 0.25; a zero TotalTime counts as not cooling.
-        bool cooling = cdPerc > 0f && TotalTime > 0f;
+        // A zero full cooldown counts as not cooling.
+        return cdRemain > 0f && cdTotal > 0f;
+    }
+
+    void DrawCountDown()
+    {
+        // 3 of 12 seconds left fills the slider to 0.25 and reads "3"; 2.1 left also reads "3".
+        bool show = IsCooling() && !isLock;
         if (SldCountDown != null)
         {
-            SldCountDown.gameObject.SetActive(cooling);
-            SldCountDown.value = cooling ? cdPerc / TotalTime : 0f;
+            SldCountDown.gameObject.SetActive(show);
+            SldCountDown.value = show ? cdRemain / cdTotal : 0f;
         }
-        // Plays only on the call where a positive remaining time drops to zero: 0.2 then 0 fires
-        // it, and a following 0 does not, since lastCdRemain is then 0.
-        if (!cooling && lastCdRemain > 0f && ObjEffectDownOver != null)
+        if (lblCdSeconds != null)
+        {
+            lblCdSeconds.gameObject.SetActive(show);
+            int seconds = Mathf.CeilToInt(cdRemain);
+            if (show && seconds != drawnSeconds)
+            {
+                drawnSeconds = seconds;
+                lblCdSeconds.text = seconds.ToString();
+            }
+        }
+    }
+
+    void PlayEndEffect()
+    {
+        endEffectOwed = false;
+        if (ObjEffectDownOver != null)
         {
             ObjEffectDownOver.SetActive(true);
             NGUITools.PlayGroupTween(ObjEffectDownOver);
         }
-        lastCdRemain = cdPerc;
+    }
+
+    public virtual void UpdateCD(float cdPerc, float TotalTime)
+    {
+        // cdPerc is the time left and TotalTime the full cooldown.
+        bool wasCooling = IsCooling();
+        cdRemain = cdPerc;
+        cdTotal = TotalTime;
+        DrawCountDown();
+        if (IsCooling())
+        {
+            // The spell is not ready any more, so an effect still owed is out of date.
+            endEffectOwed = false;
+        }
+        else if (wasCooling)
+        {
+            // Only the call that ends a cooldown gets here: 0.2 then 0 does, a following 0 does not.
+            endEffectOwed = true;
+            if (!isLock)
+            {
+                PlayEndEffect();
+            }
+        }
     }
 
     // The spell went off: the cool-down's end is shown again next time.
     public virtual void OnSpellSucc()
     {
+        endEffectOwed = false;
         if (ObjEffectDownOver != null)
         {
             ObjEffectDownOver.SetActive(false);
